The gatherer is meant to merge several seq forest changed event args into one, but it only counts them: asking for the combined args always gives null, so a handler that wants to fire a single event has nothing to fire.

A batch of one should give back that very event args. For larger batches, callers should be able to supply the changed children with each event args and get one event args, built by them, covering all of those children. Event args added without children count as "everything changed". The existing combined property may still return null for several.

The class promises to combine a number of changed event args into one, and the present lines do not keep that promise. Add increments two counters and drops its argument, as its own comment admits. CombinedSeqEventArgs then calls Reset and returns null whatever was gathered. A handler that collects its events here to fire fewer of them ends up with nothing to pass on.

The pieces for a real merge are half there. m_ChildrenChanged is documented as the set of changes, with null meaning that everything changed, and CombineChangeInfo takes a function and a set by reference. What is missing is an Add that feeds it and a way to get the result out again.

The obvious idea is to let Add read the changed children out of eA and let the property construct a new SeqForestChangedEventArgs. Nothing in these lines says which members that type offers or how it is constructed, and I do not want to guess. So I let the caller, who knows its event args, bring both ends: the function from children to bool when adding, and a converter from the merged set to the event args when combining. An overload of Add takes the first, and a new method Combine takes the second. System.Converter is a standard delegate, so no new type is needed.

One case needs no construction at all. If exactly one event args is gathered, the combination is that object, with all its detail intact. I remember it in m_SingleEventArgs and drop it as soon as a second one arrives. That makes the existing property useful for batches of one, which is the only result that changes for code already reading it. For several event args the property still gives null, because it has no means of building anything, and its comment now says so and points to Combine.

To tell an empty batch from a batch of several I need a little state, since m_SingleEventArgs is null in both. I use the flag m_IsEmpty and not the counter. Reset assigns NumberOfGatheredEventArgs like a settable property, so the number could probably be changed from elsewhere without anything having been gathered. The flag only moves in Add and Init.

There is a trap in the starting state. m_ChildrenChanged has no initialiser, and it is Init, called from Reset, that gives it an empty set. A gatherer that has never been reset would therefore begin with a null set, and by the field's own comment a null set stays null until Reset. The first batch would always claim that everything changed. A public parameterless constructor that calls Init removes this, and creating a gatherer without arguments works as before.

The existing Add has to stay honest next to the new one. It carries no list of children, so the batch can no longer claim to know exactly what changed. It forwards to the overload with null, and I rely on CombineChangeInfo turning a missing function into the null set. That matches the field's documented meaning, but it deserves a test of its own, because treating the case as "nothing changed" would silently lose updates. Both counters still go up by one per call, through either overload.

Take a gatherer to which a single event args a is added. Today, reading CombinedSeqEventArgs gives null; with the new lines it gives a, and a second read gives null because the first one has reset the batch. Now take a with changed children 1 and 2, and b with changed children 2 and 5. Today only a and b themselves can be added, and the result is null again. With the new lines Combine calls the converter once with a set that should hold 1, 2 and 5, and returns what the converter builds. If b is added without its children, the converter receives null instead.

The order inside Combine matters. The converter runs before Reset, so if it throws, the batch is still there and the caller can try again. Reset afterwards gives the gatherer a fresh set through Init, so the event args built by the converter may keep the set they were handed without later additions leaking into it. In the overload of Add, the merge comes before the flag and the counters for a similar reason: if asking the function for its children fails, the event args is not counted.

A few edges remain. Combine on an empty batch returns null and does not call the converter, so no event is invented. A single event args is returned as it came, also without calling the converter, which the comment on Combine states because a caller might otherwise expect a new object. A null event args added alone is handled like a batch that has to be built. Passing null as the converter fails only when something must be built, and I leave that as a plain usage error.

Tests should pin down the three batch sizes: none, one and several, for both the property and Combine. Beyond that they should cover a fresh gatherer that was never reset, overlapping children, one plain Add among detailed ones leading to null, and a converter that throws leaving the batch intact. I would also check that callers of the property cope with receiving a real object for a batch of one, as today they only ever get null from it.

@@ -10,6 +10,10 @@
 	/// changed event arg.
 	/// And additionally return their number.
 	/// 
+	/// A single gathered event args is handed back as it came. For several ones the changed
+	/// children are merged, and the caller builds the combined event args from them
+	/// (see <see cref="Combine"/>).
+	/// 
 	/// This class is very usefull within event handlers for seq forest changed events
 	/// where many seq forests are used and you want that fire as less events as possible.
 	/// </summary>
@@ -21,12 +25,32 @@
 		int m_NumberOfGatheredEventArgs;
 
 		/// <summary>
+		/// True as long as nothing has been added since the last Reset.
+		/// </summary>
+		bool m_IsEmpty;
+
+		/// <summary>
+		/// The gathered event args if there is exactly one in the batch, otherwise null.
+		/// </summary>
+		SeqForestChangedEventArgs<T> m_SingleEventArgs;
+
+		/// <summary>
 		/// A null set means "everything changed"; once null it stays null until Reset.
 		/// </summary>
 		Set<T> m_ChildrenChanged;
 
+		/// <summary>
+		/// Creates a gatherer with an empty batch.
+		/// </summary>
+		public SeqForestChangedEventArgsGatherer()
+		{
+			Init();
+		}
+
 		void Init()
 		{
+			m_IsEmpty = true;
+			m_SingleEventArgs = null;
 			m_ChildrenChanged = new Set<T>();
 		}
 
@@ -57,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Clears the per-batch count and the changed set but keeps the running total.
+		/// Clears the per-batch count, the remembered event args and the changed set but keeps
+		/// the running total.
 		/// </summary>
 		public void Reset()
 		{
@@ -73,26 +98,60 @@
 
 		/// <summary>
 		/// Adds a further signal chain changed event args to this gatherer.
+		/// As its changed children are not given, the batch counts as "everything changed".
 		/// </summary>
 		/// <param name="eA">the changed event args to be added to this gatherer</param>
 		public void Add(SeqForestChangedEventArgs<T> eA)
 		{
-			// Only counts the argument; its change details are not merged here.
+			Add(eA, null);
+		}
+
+		/// <summary>
+		/// Adds a further changed event args together with its changed children.
+		/// </summary>
+		/// <param name="eA">the changed event args to be added to this gatherer</param>
+		/// <param name="childrenChanged">is true for each changed child; null if everything changed</param>
+		public void Add(SeqForestChangedEventArgs<T> eA, IFunction<T,bool> childrenChanged)
+		{
+			CombineChangeInfo(childrenChanged, ref m_ChildrenChanged);
+			// Only a batch of exactly one can be handed back as it came.
+			m_SingleEventArgs = m_IsEmpty ? eA : null;
+			m_IsEmpty = false;
 			m_NumberOfGatheredEventArgs++;
             m_TotalNumberOfGatheredEventArgs++;
         }
 		
 		/// <summary>
-		/// Get the combined seq forest changed event args
+		/// Get the combined seq forest changed event args if exactly one was gathered.
+		/// Otherwise null; use Combine to get event args for a batch of several.
 		/// </summary>
 		public SeqForestChangedEventArgs<T> CombinedSeqEventArgs
 		{
 			get
 			{
+				SeqForestChangedEventArgs<T> combined = m_SingleEventArgs;
                 // Reading this property resets the gatherer, so a second read sees an empty batch.
                 Reset();
-                return null;
+                return combined;
 			}
+		}
+
+		/// <summary>
+		/// Combines the gathered event args into one and resets the gatherer.
+		/// An empty batch gives null, a single event args is returned as it came.
+		/// </summary>
+		/// <param name="create">builds the event args for a batch of several from the merged
+		/// changed children; it is given null if everything changed</param>
+		public SeqForestChangedEventArgs<T> Combine(System.Converter<Set<T>, SeqForestChangedEventArgs<T>> create)
+		{
+			SeqForestChangedEventArgs<T> combined = m_SingleEventArgs;
+			if(combined == null && !m_IsEmpty)
+			{
+				combined = create(m_ChildrenChanged);
+			}
+			// Reset comes last, so the batch is kept if create throws.
+			Reset();
+			return combined;
 		}
 	}
 }
